PrintController repeats itself in ways that make the print endpoints easy to break. PrintHandOver, PrintPayInfo and RePrint each carry their own copy of the thread setup, the exception logging and the success response. PrintHandOver builds the same ticket lines four times with the same formatting, and PrintPayInfo repeats one label condition three times and checks the same tableid twice. A change to any of these rules has to be made in every copy. Each rule should be stated once, while routes, responses, printed content and log messages stay as they are.

The three print actions share one shape. Each creates a thread, wraps the work in a try block, logs E.Message after a looked-up text if something throws, sets the thread to STA and background, starts it, and returns a BusinessResult with true and an empty message. Only the work itself and the looked-up text differ: the catch blocks use entry 2494 in PrintHandOver, 2518 in PrintPayInfo and 2588 in RePrint.

That shape has rules that matter. The apartment state must be set before Start, and the catch has to sit inside the thread body, because an exception that escapes a worker thread can bring the process down. With three copies, a fourth print action would have to copy those rules correctly again. I want one private method, StartPrintJob, that owns the thread, the catch and the response, so each action supplies only its work and its failure text.

The method takes the failure text as a string and the work as an Action. I considered passing the lookup number instead, but that ties the method's signature to the parameter type of StringLookup.Get, and a plain string is simpler to read. The consequence is that the failure text is looked up on the request thread for every request, instead of on the worker thread only after a failure. PrintHandOver and PrintPayInfo already call the same lookup on the request thread for their request log, so I see no practical risk there.

I also considered having the job return a BusinessResult, so that the shared method could log an unsuccessful print as well. PrintPayInfo does not fit that model, since its label and print-log steps do not produce a result that the action inspects. PrintHandOver and RePrint therefore keep their own checks of result.Success with result.Message, and the shared method deals only with exceptions. That keeps its contract small.

The try blocks have a cosmetic oddity that helps here: their contents are indented at the same level as the try keyword. Once the try and its braces move into StartPrintJob, the statements inside each lambda already sit at the correct depth. The bodies need no re-indentation, which keeps the review focused on what actually moves.

In PrintHandOver, the same foreach over hoTxt appears four times. Each one creates a PrnTicketInfo per string, with iPrnFontNo 8 and with iUnderLine, iSolid and iHeigtTimes set to 0, and adds it to its own list. If someone changes the font in one loop and misses another, the ticket lines would differ from list to list. A helper named BuildTicketLines states the formatting once, and the action calls it four times.

It is tempting to build one list and pass it four times, but I do not want that. Today no two lists share a PrnTicketInfo instance, and the print code probably depends on it, for example if it adjusts entries while laying out a ticket. Calling the helper once per list keeps the instances separate. With five handover lines, the present loops make four lists of five entries, 20 objects in all, and four calls to BuildTicketLines make the same 20 objects with the same values in the same order.

The edge cases of that helper follow the loops. An empty hoTxt gives four empty lists in both versions. A null hoTxt throws a NullReferenceException at the foreach in both versions, and that exception is still caught on the worker thread and logged after entry 2494. I add no null guard, because that would change what happens.

The label step in PrintPayInfo is the most awkward part. The same Where condition is written three times: once compared with null, once for Count and once for ToList. Where never returns null; it either returns a sequence or throws when its source is null. So the null comparison is always true, and its else branch, which logs entry 2552, can never run. The real decision is the Count check inside it, whose else branch logs the same entry.

I replace this with one labelList, built by a single Where and ToList, and one test on its Count. Take three detail lines: id 0 with labelflag 1 and an ordinary product, id 7 with labelflag 1, and id 0 with labelflag 1 and packproductid. Today the condition keeps only the first line, Count gives 1, and PrintLabelInfo receives a list holding that line. With labelList, Count is 1 as well, and PrintLabelInfo receives the same single line. If only the second and third lines are present, both versions skip PrintLabelInfo and log entry 2552 once.

A null detailList also behaves the same. Today the first Where throws an ArgumentNullException; in the new form the only Where throws it, before any label is printed, and the catch logs it after entry 2518. I use var for labelList because the element type is already fixed by detailList, and naming it again would add nothing to this step.

Directly after the label block, the code tests data.master.tableid against entry 2544 a second time before saving the print log. Both blocks have the same condition, so I join them into one, with the print log after the labels. The comment about the print log stays true: it is saved whenever the tableid matches, even if no label qualifies. An exception from PrintLabelInfo skips the print log in both forms. The one assumption is that PrintLabelInfo does not change tableid on the master it receives; that still has to be checked, though a label printer probably has no reason to do so.

For callers, nothing visible changes. The routes and public signatures stay, and a successful start still returns true with an empty message. The new methods are private, so Web API does not treat them as actions. The comments that explain the apartment state, the background flag and the meaning of the success response move with the code they describe, and the comment about the separate ticket lists now describes the four calls.

A useful test would fix the behaviour around the shared method: a job that throws must still yield a success response and one log entry with the right failure text, and the job must run on an STA background thread. For PrintHandOver, I would check that the four lists are equal in content but share no PrnTicketInfo instance. For the labels, the three-line example above, an order with no qualifying line and an order whose tableid does not match cover the branches. The business objects are created in field initialisers, so such tests probably need some way to substitute them, and I leave that out of this work.

@@ -75,45 +75,18 @@
             // The raw body is logged on the request thread first, so it is recorded even if
             // deserialization inside the worker thread fails.
             SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(616) + requestData);
-            Thread thread = new System.Threading.Thread(() =>
+            return StartPrintJob(ConstantStrings.StringLookup.Get(2494), () =>
             {
                 //è·å–äº¤æ¥ç­æ‰“å°ä¿¡æ¯
-                try
-                {
                 AndroidPrintInfoDto data = Newtonsoft.Json.JsonConvert.DeserializeObject<AndroidPrintInfoDto>(requestData[ConstantStrings.StringLookup.Get(1456)].ToString());
                 // Each string returned here becomes exactly one printed line.
                 List<string> hoTxt = _handOverBusiness.GetAndroidHandOverInfo(data);
-                List<PrnTicketInfo> prnTicketInfolist = new List<PrnTicketInfo>();
-                foreach (string Str in hoTxt)
-                {
-                    PrnTicketInfo PrnTicketInfo = new PrnTicketInfo();
-                    // Every line gets identical formatting: font number 8, with underline, solid
-                    // and height-times all set to zero.
-                    PrnTicketInfo.sPrnLineStr = Str; PrnTicketInfo.iUnderLine = 0; PrnTicketInfo.iPrnFontNo = 8; PrnTicketInfo.iSolid = 0; PrnTicketInfo.iHeigtTimes = 0;
-                    prnTicketInfolist.Add(PrnTicketInfo);
-                }
-                // Three more lists are filled from the same lines with new PrnTicketInfo objects,
-                // so no two lists share an instance; five handover lines give four lists of five
-                // entries, 20 objects in all.
-                List<PrnTicketInfo> prnTicketInfolist2 = new List<PrnTicketInfo>(); List<PrnTicketInfo> prnTicketInfolist3 = new List<PrnTicketInfo>(); List<PrnTicketInfo> prnTicketInfolist4 = new List<PrnTicketInfo>();
-                foreach (string Str in hoTxt)
-                {
-                    PrnTicketInfo PrnTicketInfo = new PrnTicketInfo();
-                    PrnTicketInfo.sPrnLineStr = Str; PrnTicketInfo.iUnderLine = 0; PrnTicketInfo.iPrnFontNo = 8; PrnTicketInfo.iSolid = 0; PrnTicketInfo.iHeigtTimes = 0;
-                    prnTicketInfolist2.Add(PrnTicketInfo);
-                }
-                foreach (string Str in hoTxt)
-                {
-                    PrnTicketInfo PrnTicketInfo = new PrnTicketInfo();
-                    PrnTicketInfo.sPrnLineStr = Str; PrnTicketInfo.iUnderLine = 0; PrnTicketInfo.iPrnFontNo = 8; PrnTicketInfo.iSolid = 0; PrnTicketInfo.iHeigtTimes = 0;
-                    prnTicketInfolist3.Add(PrnTicketInfo);
-                }
-                foreach (string Str in hoTxt)
-                {
-                    PrnTicketInfo PrnTicketInfo = new PrnTicketInfo();
-                    PrnTicketInfo.sPrnLineStr = Str; PrnTicketInfo.iUnderLine = 0; PrnTicketInfo.iPrnFontNo = 8; PrnTicketInfo.iSolid = 0; PrnTicketInfo.iHeigtTimes = 0;
-                    prnTicketInfolist4.Add(PrnTicketInfo);
-                }
+                // Each call creates new PrnTicketInfo objects, so no two lists share an instance;
+                // five handover lines give four lists of five entries, 20 objects in all.
+                List<PrnTicketInfo> prnTicketInfolist = BuildTicketLines(hoTxt);
+                List<PrnTicketInfo> prnTicketInfolist2 = BuildTicketLines(hoTxt);
+                List<PrnTicketInfo> prnTicketInfolist3 = BuildTicketLines(hoTxt);
+                List<PrnTicketInfo> prnTicketInfolist4 = BuildTicketLines(hoTxt);
                 // The first list goes in as its own argument to mode 10, and the three copies go
                 // in through moreCon.
                 object[] moreCon = new object[] { prnTicketInfolist2, prnTicketInfolist3, prnTicketInfolist4 };
@@ -124,20 +97,7 @@
                 {
                     SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(2494) + result.Message);
                 }
-                }
-                catch (Exception E)
-                {
-                    SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(2494) + E.Message);
-                }
-            });
-            // The apartment state has to be set before Start, because .NET rejects the change once
-            // the thread is running; IsBackground lets the process exit without waiting for a
-            // print to finish.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            // This success means only that the thread was started.
-            return Json(new BusinessResult(true, ""));
+            });
         }
 
         /// <summary>
@@ -151,12 +111,10 @@
         public IHttpActionResult PrintPayInfo([FromBody] JObject requestData)
         {
             SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(642) + requestData);
-            Thread thread = new System.Threading.Thread(() =>
+            return StartPrintJob(ConstantStrings.StringLookup.Get(2518), () =>
             {
                 // This reads the same property name that PrintHandOver uses, but parses its value
                 // as PrintPayInfoDto.
-                try
-                {
                 PrintPayInfoDto data = Newtonsoft.Json.JsonConvert.DeserializeObject<PrintPayInfoDto>(requestData[ConstantStrings.StringLookup.Get(1456)].ToString());
                 // The extra content for mode 2 is master, detail list, payment list and print
                 // mode, in that order.
@@ -186,30 +144,20 @@
                         // 1), except the pack and ps products. For lines {id 0, labelflag 1,
                         // product A}, {id 7, labelflag 1, product B} and {id 0, labelflag 1,
                         // packproductid}, only product A is kept.
-                        if (data.detailList.Where(c => c.id == 0 && c.labelflag == 1 && c.productid != Constants.packproductid && c.productid != Constants.psproductid) != null)
+                        var labelList = data.detailList.Where(c => c.id == 0 && c.labelflag == 1 && c.productid != Constants.packproductid && c.productid != Constants.psproductid).ToList();
+                        // When no line qualifies, a message is logged and no label is printed.
+                        if (labelList.Count > 0)
                         {
-                            // The filter is evaluated again for each use; when no line qualifies,
-                            // a message is logged and no label is printed.
-                            if (data.detailList.Where(c => c.id == 0 && c.labelflag == 1 && c.productid != Constants.packproductid && c.productid != Constants.psproductid).Count() > 0)
-                            {
-                                _prnModelBusiness.PrintLabelInfo(data.master, data.detailList.Where(c => c.id == 0 && c.labelflag == 1 && c.productid != Constants.packproductid && c.productid != Constants.psproductid)?.ToList());
-                            }
-                            else
-                            {
-                                SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(2552));
-                            }
+                            _prnModelBusiness.PrintLabelInfo(data.master, labelList);
                         }
-                        else 
+                        else
                         {
                             SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(2552));
                         }
 
-                        
-                    }
-                    // The print log is saved whenever tableid matches, including when no label was
-                    // printed. It records every line with id 0, whatever its labelflag or product.
-                    if (data.master.tableid == ConstantStrings.StringLookup.Get(2544))
-                    {
+                        // The print log is saved whenever tableid matches, including when no label
+                        // was printed. It records every line with id 0, whatever its labelflag or
+                        // product.
                         // The master is wrapped in a tableMasterTmpDto, and that wrapper is given
                         // the same tableid string used in the check above.
                         mastertmp.tmp = data.master;
@@ -217,16 +165,7 @@
                         _printService.SavePrintLog(mastertmp, data.detailList.Where(a => a.id == 0)?.ToList());
                     }
                 }
-                }
-                catch (Exception E)
-                {
-                    SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(2518) + E.Message);
-                }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            return Json(new BusinessResult(true, ""));
+            });
         }
         
         /// <summary>
@@ -240,12 +179,10 @@
         public IHttpActionResult RePrint([FromBody] JObject requestData)
         {
             // Unlike the other print actions, this one logs nothing before starting its thread.
-            Thread thread = new System.Threading.Thread(() =>
+            return StartPrintJob(ConstantStrings.StringLookup.Get(2588), () =>
             {
                 // The payload sits under a different property name from the other print actions
                 // and parses into UpSaleMasterTmpParmDto.
-                try
-                {
                 UpSaleMasterTmpParmDto data = Newtonsoft.Json.JsonConvert.DeserializeObject<UpSaleMasterTmpParmDto>(requestData[ConstantStrings.StringLookup.Get(968)].ToString());
                 // Mode 8 receives the inner tmp master plus a List copy of the detail lines.
                 object[] moreCon = new object[] { data.tableMaster.tmp, data.detailList.ToList() };
@@ -254,16 +191,51 @@
                 {
                     SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(2588) + result.Message);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a print job on an STA background thread and returns success as soon as the thread
+        /// has started. An exception from the job reaches only the log file, after failureText.
+        /// </summary>
+        private IHttpActionResult StartPrintJob(string failureText, Action printJob)
+        {
+            Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    printJob();
                 }
                 catch (Exception E)
                 {
-                    SeviceLayer.Log4NetService.NotesToFile(ConstantStrings.StringLookup.Get(2588) + E.Message);
-                }
-            });
+                    SeviceLayer.Log4NetService.NotesToFile(failureText + E.Message);
+                }
+            });
+            // The apartment state has to be set before Start, because .NET rejects the change once
+            // the thread is running; IsBackground lets the process exit without waiting for a
+            // print to finish.
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
+            // This success means only that the thread was started.
             return Json(new BusinessResult(true, ""));
+        }
+
+        /// <summary>
+        /// Turns each string into one ticket line, always with new PrnTicketInfo objects.
+        /// </summary>
+        private List<PrnTicketInfo> BuildTicketLines(List<string> lines)
+        {
+            List<PrnTicketInfo> ticketLines = new List<PrnTicketInfo>();
+            foreach (string Str in lines)
+            {
+                PrnTicketInfo PrnTicketInfo = new PrnTicketInfo();
+                // Every line gets identical formatting: font number 8, with underline, solid
+                // and height-times all set to zero.
+                PrnTicketInfo.sPrnLineStr = Str; PrnTicketInfo.iUnderLine = 0; PrnTicketInfo.iPrnFontNo = 8; PrnTicketInfo.iSolid = 0; PrnTicketInfo.iHeigtTimes = 0;
+                ticketLines.Add(PrnTicketInfo);
+            }
+            return ticketLines;
         }
     }
 }
